The search for the D8 reader's serial port is fragile and slow. One port that cannot be opened ends the whole search, so a reader on a later port is never found. A reply arriving after 1.5 seconds is missed. Once the reader has answered, the remaining ports are still probed, and a later answer replaces the saved one. The search should survive a port that fails or throws, logging it and moving on. It should try the previously saved port first, accept replies for up to three seconds, and stop at the first reader found. Settings keys and probe messages stay as they are.

GetD8COM walks the serial ports the system lists, skips the one stored under RFID_COM, and for each of the others opens the port, writes a short command, sleeps, reads once and compares the reply with two accepted texts. Opening, writing, waiting, reading, saving and closing all sit in one loop body. That is why a problem on one port turns into a problem for the whole search.

The worst case is a port that does not open. The present code calls Open, checks IsOpen, tries Open a second time, and if the port is still closed it executes a return. That leaves GetD8COM altogether, not just this turn of the loop. A port held by another program is an ordinary thing on a till with several devices, so this is not an exotic condition.

Take COM1, COM3 and COM4, with COM1 busy, the reader on COM4 and nothing stored under RFID_COM. Under the present lines COM1 fails twice, the method returns, and D8_COM is never written even though the reader is connected and ready. Under the new lines COM1 is logged and rejected, COM3 stays silent for its three seconds, COM4 answers AA0002040006, and COM4 is saved under D8_COM.

The second weakness is the wait. There is a fixed sleep of 1500 milliseconds followed by a single Read. A reply that comes at 1800 milliseconds is lost, and a reply that is only half there when the read happens fails the string comparison. A quick reader gains nothing either, because the sleep runs to its end whatever has arrived.

The third is that a match does not finish the job. The loop saves the port and carries on, so a later port that also answers overwrites the value. It is also slow: a matching port costs three sleeps, 4.5 seconds, and every other opened port costs 3 seconds. With the reader on the first of three ports, that is 10.5 seconds of sleeping for an answer that is known after the first 1.5.

I move the work for one port into its own method that returns whether the reader is there, and let the loop break on the first true. RFIDCOM already has this shape: it takes a port name, saves the port on success, returns a bool, and catches and logs exceptions. Following it keeps the two searches alike. Merely turning the return into a continue would cure the busy port, but it would leave the lost replies, the overwriting and the needless sleeping, which all come from the same tangled loop body.

The new method is private, because nothing outside needs to probe a single port, and GetD8COM keeps its name, its signature and its signal check. The cash register view model calls it without arguments and ignores any result, so that call still compiles. What it can notice is that a port that throws no longer sends the exception up through GetD8COM. It is logged through Log.WriteErrorLog and the port counts as not being the reader.

Closing needs care once there are several ways out. I put Close in a finally block around the open, write, read and save steps, so a silent port, a wrong reply and an exception all release the port. On the path where the port never opened this closes something already closed. The present code does the same after a match, where Close is called inside the branch and again at the end of the loop body, so I am not leaning on new behaviour of the library.

For the wait I read every 100 milliseconds and collect the bytes until three seconds have passed. Three seconds is what a silent port costs today in its two sleeps, so the worst case per port stays about the same while the useful window doubles. Collecting matters: if AA0002 arrives in one read and 040006 in the next, the present comparison would fail on either piece, while the collected text becomes AA0002040006 and matches.

The comparison itself remains exact equality with one of the same two texts. Because of that, once the collected text is no longer the beginning of either reply, no further bytes can make it match, and I can leave the port straight away. A device that sends something unrelated then costs about one read interval rather than the full wait. Neither accepted text is the beginning of the other, so checking after each read cannot settle on the wrong one.

Stopping at the first match raises the question of which port wins when two of them answer. Today it is the last one listed; with a plain break it would become the first, and an installation that works with COM5 could silently switch to COM3. Trying the port already saved under D8_COM first avoids that: COM5 is probed first and stays. It also makes the normal start quick, since the reader is usually where it was last time. OrderByDescending is a stable sort, so the other ports keep the order the system gives, and if the saved name is empty or no longer listed the order does not change at all.

The RFID skip stays inside the loop after the reordering, so a saved D8 port that has since become the RFID port is still passed over. I do not clear D8_COM before or after a failed search. The present code leaves the old value when nothing answers, and whatever opens the reader later probably relies on that.

One pause I keep on purpose. After a match the present code sleeps again after its first Close, and the caller probably opens the same port soon afterwards. Windows may take a moment to release a serial port, so I wait 1500 milliseconds after closing the reader's port. Ports that are not the reader need no such pause, since the search does not come back to them. The pause before closing goes, because by then the complete reply has already been read.

Tests need a pair of virtual serial ports or the real device, as GodSerialPort is created directly. They should pin down that a busy first port does not hide a reader on a later one, that a reply after two seconds and a reply in two pieces are both accepted, that a port sending other data is rejected, that the saved port wins when two answer, that the RFID port is never written to, and that D8_COM is unchanged when nothing answers. The opening comment, which speaks of saving a port that answers, also has to mention the new order and the first match.

@@ -4,13 +4,14 @@
  * host name; each of these catches failures and returns a fallback value instead of throwing. The
  * port searches share state through the INI store. GetRFIDCOM clears RFID_COM, then tries each
  * port through RFIDCOM, which saves the first port that opens. GetD8COM skips that saved port
- * while probing the others and saves a port that answers under D8_COM, so running the RFID search
- * first keeps the D8 probe off the RFID port.
+ * while probing the others, starting with the port already saved under D8_COM, and saves the first
+ * one that answers, so running the RFID search first keeps the D8 probe off the RFID port.
  */
 using POS.Model.Models;
 using POS.ViewModel.DLL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -27,6 +28,19 @@
 {
     public class GetSystemInfo
     {
+        // The command text sent to each candidate port, and the two replies that identify the D8
+        // reader.
+        private const string D8Command = "5503D000D3";
+        private static readonly string[] D8Replies = { "AA0002040006", "AAFF010001" };
+
+        // How long a port is given to answer, and the pause before each read, in milliseconds.
+        private const int D8ReplyTimeout = 3000;
+        private const int D8ReadInterval = 100;
+
+        // The pause after closing the reader's port, in milliseconds, so that it can be opened
+        // again by the caller.
+        private const int D8CloseDelay = 1500;
+
         /// <summary>
         /// 获取本机Mac地址
         /// 缺点：存在虚拟网卡，会返回虚拟网卡的地址
@@ -234,6 +248,7 @@
         }
         /// <summary>
         /// 获取D8设备的COM口
+        /// 优先检测上次保存的端口，找到第一个正确应答的端口后停止
         /// </summary>
         public void GetD8COM()
         {
@@ -244,6 +259,10 @@
                 return;
             }
             string[] ports = SerialPort.GetPortNames();
+            // The port saved by an earlier search is moved to the front. The sort is stable, so the
+            // other ports keep the order in which the system lists them.
+            string lastPort = INI.Read("D8_COM");
+            ports = ports.OrderByDescending(p => p == lastPort).ToArray();
             Log.WriteLog("开始寻找D8读卡器COM口："+Json.ObjectToJson(ports));
             foreach (var item in ports)
             {
@@ -251,46 +270,10 @@
                 // to that port.
                 if (item == INI.Read("RFID_COM"))
                     continue;
-                // Each candidate port is opened at 9600 baud with 8 data bits, no parity, one stop
-                // bit and no handshake.
-                GodSerialPort sp = new GodSerialPort(item, 9600, Parity.None, 8, StopBits.One, Handshake.None);
-                sp.Open();
-                // The command is sent as the UTF-8 bytes of the text as written, and the reply
-                // bytes are turned back into text and compared as strings.
-                byte[] buffer = Encoding.UTF8.GetBytes("5503D000D3");
-                // If the first Open did not leave the port open, one more Open is tried. If that
-                // also fails, the whole search returns without probing the remaining ports.
-                if (sp.IsOpen)
-                    sp.Write(buffer);
-                else
-                {
-                    sp.Open();
-                    if (sp.IsOpen)
-                        sp.Write(buffer);
-                    else
-                        return;
-                }
-                // The 1.5 second pause gives the device time to answer before the single Read. A
-                // reply that arrives later is not seen.
-                Thread.Sleep(1500);
-                byte[] byteRead = sp.Read();
-                var reply = byteRead == null ? null : Encoding.UTF8.GetString(byteRead);
-                // Either of the two accepted replies saves this port as D8_COM. The loop keeps
-                // going afterwards, so a later port that also answers overwrites the saved value.
-                if (reply == "AA0002040006")
-                {
-                    INI.Write("D8_COM",sp.PortName);
-                    Thread.Sleep(1500);
-                    sp.Close();
-                }
-                else if (reply == "AAFF010001")
-                {
-                    INI.Write("D8_COM",sp.PortName);
-                    Thread.Sleep(1500);
-                    sp.Close();
-                }
-                Thread.Sleep(1500);
-                sp.Close();
+                // The search stops at the first port D8COM accepts. A port that cannot be opened or
+                // that fails is only rejected, and the remaining ports are still tried.
+                if (D8COM(item))
+                    break;
             }
             
             
@@ -353,5 +336,72 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 检测指定端口是否为D8读卡器，是则保存该端口
+        /// </summary>
+        private bool D8COM(string portName)
+        {
+            try
+            {
+                // The port is opened at 9600 baud with 8 data bits, no parity, one stop bit and no
+                // handshake.
+                GodSerialPort sp = new GodSerialPort(portName, 9600, Parity.None, 8, StopBits.One, Handshake.None);
+                try
+                {
+                    // If the first Open did not leave the port open, one more Open is tried.
+                    sp.Open();
+                    if (!sp.IsOpen)
+                        sp.Open();
+                    if (!sp.IsOpen)
+                    {
+                        Log.WriteErrorLog("寻找D8读卡器时无法打开端口：" + portName);
+                        return false;
+                    }
+                    // The command is sent as the UTF-8 bytes of the text as written.
+                    sp.Write(Encoding.UTF8.GetBytes(D8Command));
+                    if (!WaitForD8Reply(sp))
+                        return false;
+                    INI.Write("D8_COM", sp.PortName);
+                }
+                finally
+                {
+                    sp.Close();
+                }
+                Thread.Sleep(D8CloseDelay);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteErrorLog(ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 在限定时间内等待D8读卡器的应答
+        /// </summary>
+        private bool WaitForD8Reply(GodSerialPort sp)
+        {
+            // The bytes of all reads are collected, so a reply that arrives in pieces is accepted.
+            List<byte> received = new List<byte>();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < D8ReplyTimeout)
+            {
+                Thread.Sleep(D8ReadInterval);
+                byte[] byteRead = sp.Read();
+                if (byteRead == null)
+                    continue;
+                received.AddRange(byteRead);
+                string reply = Encoding.UTF8.GetString(received.ToArray());
+                if (D8Replies.Contains(reply))
+                    return true;
+                // Text that does not begin either reply can no longer become one, so the port is
+                // given up without waiting any longer.
+                if (!D8Replies.Any(r => r.StartsWith(reply, StringComparison.Ordinal)))
+                    return false;
+            }
+            return false;
+        }
     }
 }
